When a report table cannot be turned into text, the failure does not say which table caused it. A configuration table rendered before its indent is set, or given a null indent, dies with a bare NullReferenceException, and an exception from inside a table format surfaces with no hint of the table involved. With many tables in a report, that makes the culprit hard to find. Such failures should identify the table by ID, Name and row count, state what went wrong, and preserve any underlying exception. Reports that render correctly today must come out exactly as before.

A table depends on being prepared before it is rendered. The header comment says the owning SectionData calls SetAttribute and SetIndentIndex during its SetUp, and GetTextReportString then builds the text. That order is only a convention. Nothing in the rendering code checks it, so a table that misses SetIndentIndex fails wherever the missing indent is first used.

The clearest case is the header branch. For an AttributeConfig table whose ID is not "General", the first thing that happens is a call to GetIndentText on _indent. If SetIndentIndex has not run, _indent is still null and the runtime throws a NullReferenceException. That exception names neither the table nor the skipped step, although both are known at that point. SetIndentIndex has a similar gap: it calls CreateIndent on its indent argument directly, so a null argument fails the same way and looks just like any other null dereference.

The third gap is the call to the table format. The format is pluggable through IReportTableFormat and gets the whole table, so whatever it throws passes through GetTextReportString unchanged. The stack trace shows which format failed, but not which of many tables was being rendered. This class is the natural place to add that, because it knows its own ID, Name and Row and also holds the format.

I want one short description of the table shared by all three failures, so a private helper builds it from ID, Name and the row count. It distinguishes a null row list from an empty one, because Row starts out null and a format that enumerates it would probably fail on the former and not on the latter. The helper has to be safe itself: string.Format prints a null ID or Name as empty text, and Count is read only when the list exists. A description that threw would hide the very failure it is meant to explain.

For the null argument, ArgumentNullException with the parameter name is the usual .NET answer, and I add the table description to its message. The check comes before the assignment, so a rejected call leaves any earlier indent in place. I don't restrict the sum of _relativeIndentIndex and offset. A negative sum may look odd, but whether it is acceptable is for CreateIndent to decide, and refusing it here could break a layout that works today.

For the missing indent, InvalidOperationException fits, since the object is in the wrong state and no argument is wrong. I considered falling back to an empty indent, but that would print a header at the wrong depth and turn a setup mistake into a subtly wrong report. I also considered requiring an indent for every table at the top of the method. That goes too far: outside the header branch this method never touches _indent, and a custom format may not need one, so such a table can render today and should keep doing so. If a format does need the indent and fails without it, the failure is still identified by the handling around the format call.

Around that call I catch Exception and throw an InvalidOperationException that names the format type and the table, with the caught exception as InnerException. Catching only a few types would leave gaps, because any implementation can be plugged in. The cost is a visible change: code that catches a specific exception type from a format through GetTextReportString would now have to look at InnerException. I think that is probably rare, but callers should be checked for it, and the method's documentation should state the new contract. A format that returns null stays as it is, because Append adds nothing for a null string and I have no grounds for calling that an error.

Take a table with an AttributeConfig attribute, ID "T1", Name "Timing" and three rows, on which SetIndentIndex was never called. Today GetTextReportString throws a NullReferenceException from the header branch. Afterwards it throws an InvalidOperationException reading: Report table (ID="T1", Name="Timing", rows=3) has no indent. Call SetIndentIndex before GetTextReportString.

Now give the same table a proper indent, a null Row, and a format that throws a FormatException. Today the FormatException arrives alone. Afterwards the caller gets an InvalidOperationException whose message contains the format's type name and ID="T1", Name="Timing", no row list, and whose InnerException is that same FormatException. If the format succeeds, the returned text is the same concatenation as today.

Tests should pin down the exception type and the presence of the ID and Name for each of the three failures, the parameter name "indent" for the null argument, and that InnerException is the very object the format threw. Two more cases guard against overreach: a table with no attribute and no indent, using a stub format that ignores the indent, must still return the stub's text, and a properly prepared configuration table must still produce its [Name] header followed by the body.

@@ -2,8 +2,10 @@
  * Holds one report table as a list of rows and renders it as text through a pluggable table
  * format. The owning SectionData calls SetAttribute and SetIndentIndex during its SetUp.
  * GetTextReportString then writes an optional [Name] header and hands the table body to the
- * format, choosing a default format by attribute type when none was set.
+ * format, choosing a default format by attribute type when none was set. When the text cannot be
+ * produced, the exception thrown names the table by ID, Name and row count.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
@@ -61,8 +63,18 @@
         /// ※レベルが2以上の場合は関数内でセクション記述に対するインデントの追加を行うこと．
         /// </summary>
         /// <param name="indent">基底となるブロック情報</param>
+        /// <param name="offset">Index of the parent, to which the relative index is added.</param>
+        /// <exception cref="ArgumentNullException">
+        /// indent is null. An indent set earlier is kept.
+        /// </exception>
         public void SetIndentIndex(TextReportIndent indent, int offset)
         {
+            if (indent == null)
+            {
+                throw new ArgumentNullException("indent",
+                    string.Format("Report table ({0}) was given no indent.", DescribeTable()));
+            }
+
             // The relative index is added to the parent's offset: a relative index of 1 with an
             // offset of 2 gives CreateIndent(3).
             _indent = indent.CreateIndent( _relativeIndentIndex + offset);
@@ -82,6 +94,13 @@
                 SetDefaultTabelFormat();
         }
 
+        /// <summary>
+        /// Renders the table as text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The [Name] header is needed but SetIndentIndex has not been called, or the table format
+        /// failed. In the second case InnerException holds the exception of the format.
+        /// </exception>
         public string GetTextReportString()
         {
             StringBuilder output_text = new StringBuilder();
@@ -90,6 +109,14 @@
             // table whose ID is "General".
             if (_attribute is ReportAttribute.AttributeConfig && this.ID != "General")
             {
+                // Only the header needs the indent here; other tables may render without one.
+                if (_indent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report table ({0}) has no indent. Call SetIndentIndex before GetTextReportString.",
+                        DescribeTable()));
+                }
+
                 output_text.Append(_indent.GetIndentText());
                 output_text.Append("[");
                 output_text.Append(Name);
@@ -100,8 +127,29 @@
             if (_tableFormat == null)
                 SetDefaultTabelFormat();
 
-            output_text.Append(_tableFormat.GetTextReport(this));
+            try
+            {
+                output_text.Append(_tableFormat.GetTextReport(this));
+            }
+            catch (Exception ex)
+            {
+                // The format is pluggable and may throw anything, so the table is named here.
+                throw new InvalidOperationException(
+                    string.Format("Table format {0} could not render the report table ({1}).",
+                        _tableFormat.GetType().Name, DescribeTable()),
+                    ex);
+            }
             return output_text.ToString();
+        }
+
+        /// <summary>
+        /// Identifies this table in exception messages.
+        /// </summary>
+        private string DescribeTable()
+        {
+            // A missing row list is told apart from an empty one.
+            string rows = (Row == null) ? "no row list" : "rows=" + Row.Count;
+            return string.Format("ID=\"{0}\", Name=\"{1}\", {2}", ID, Name, rows);
         }
 
         private void SetDefaultTabelFormat()
